A viewer, preview window or toolbar bound to a report cannot learn that the report's Document has been replaced. Assigning the property or calling either LoadDocument overload swaps it silently, so whoever displays it keeps showing the old one. Please add a DocumentChanged event that fires after each real replacement, whether by assignment or loading, and gives handlers both the previous and the new document. Assigning the document already held should stay silent. When loading by file name, the file must be released before handlers run, and also when loading fails.

The document behind a report is one private field, and it is replaced in two ways. The Document setter stores the value with a plain assignment, and LoadDocument on a stream stores whatever the serialization manager reads, after a cast. Neither tells anyone. The file name overload opens a FileStream and delegates to the stream overload, so it ends in the same silent assignment.

That matters because a report component lives longer than any one document it holds. A window that shows the current document has to ask for it again at the right moment, and nothing here says when that moment is. RenderCompleted, which sits right after the About property, covers only the end of a render. It says nothing when code loads a saved document or assigns one by hand.

Take a report holding document A, with a preview showing A. Today, setting Document to B leaves the field at B and the preview still on A, with no signal in between. With the event, the same assignment stores B and then calls the handlers with PreviousDocument equal to A and Document equal to B. Assigning B a second time does nothing further, because the reference has not changed.

I want a single method to own the replacement. ReplaceDocument compares references, remembers the old value, stores the new one and raises the event, and both the setter and the loading code go through it. Raising the event separately in the setter and in LoadDocument would also work, but the order of storing and notifying would then be written twice, and a later third way of replacing the document could easily forget one half. The comment on the field currently lists LoadDocument as the code that replaces it. That becomes false, so it now names ReplaceDocument as the only place allowed to assign it.

Another tempting route is to have LoadDocument assign through the Document property and raise the event only in the setter. The property is virtual, though, and loading currently bypasses any override by writing to the field. Routing it through the property would make an override's setter run during a load where it does not run today. Going through the private method keeps that as it is. The other side of this is that an override which stores its own value and never calls the base setter will not raise the event on assignment. I have to check whether any subclass does so.

I considered reusing EventHandler with empty arguments, as RenderCompleted does. The receiver can read the new document from the sender, but the old one is gone by then, and a viewer that keeps state per document, such as a current page or a selection, needs to know which one to let go. So the event gets its own small argument class and delegate, in the manner of HyperlinkClick, which also has a dedicated pair. I put both types after ReportBase, because form designers generally expect the component to be the first class in its file.

The comparison uses object.ReferenceEquals rather than the equality operator. The question is whether the report holds a different object, not whether two documents look alike, and this way the answer does not depend on anything the Document class might define for itself. Clearing counts as a change: going from A to null raises the event with a null Document, while assigning null to a report that has none stays quiet. Handlers therefore have to accept null on either side, and the comments on the two properties say so.

Loading from a file needs more care than the setter. If LoadDocument by file name kept calling the stream overload, the handlers would run inside that call, before fs.Close. The stream is opened with FileAccess.Read and the default sharing, which lets others read but not write. A handler that reacts to the new document by writing it back under the same name would hit an IOException from a handle the report itself still holds. So the file name overload has to read first, close, and only then replace the document.

For that I split the reading step into a private ReadDocument, which holds the call to the serialization manager and the cast along with its comment. Both overloads use it and then call ReplaceDocument. The file overload wraps the read in try and finally. At present, if the read or the cast throws, fs.Close is skipped and the handle stays open until the finalizer gets to it. Since the order of closing is being settled here anyway, the failing path should release the file too. The exception itself still reaches the caller unchanged.

Failure otherwise behaves as it does now. If a stream deserializes to something other than a Document, the cast throws InvalidCastException before anything is stored, so a report holding A still holds A, and no event is raised. If the stream yields null, the cast lets it pass, the report ends up with no document, and the event reports that when there was one before. For the stream overload the caller owns the stream, and handlers run before the method returns, which I note in its comment.

One thing could mislead people. ReportGenerator derives from this class and raises RenderCompleted itself, and it probably assigns the document somewhere in its rendering. If it does so before the pages are filled, DocumentChanged fires for a document still under construction. That is accurate, since the instance has been replaced, but anyone who wants finished pages must wait for RenderCompleted, so the event's comment says exactly this. The event runs on whichever thread makes the assignment, so a window fed by background rendering still has to marshal the call itself.

Existing callers keep compiling. The constructors, the property and all method signatures are unchanged, and a report with no subscribers only gains a reference comparison and a small argument object per replacement. OnDocumentChanged is protected and not virtual, like OnRenderCompleted. If a handler throws, the exception reaches whoever assigned or loaded, and by then the new document is already in place. A handler that assigns Document again causes a nested notification, and the reference check stops it from looping when it assigns the same instance.

A test needs a minimal concrete subclass and a counting handler. It should pin down that assigning B over A raises exactly one event carrying A and B, that Document already returns B inside the handler, and that assigning B again raises none. It should save a document, load it by file name, and open that file for writing from within the handler. Last, it should load a file whose content cannot be read as a document and check that no event fires, the previous document remains, and the file can be deleted straight afterwards.

@@ -3,7 +3,8 @@
  * subclasses, and saves or loads the Document as files or streams through XSerializationManager.
  * The static constructor initializes the framework and DOM assemblies before any report exists.
  * RenderDocument without arguments passes a null render site to the abstract overload. Subclasses
- * raise RenderCompleted and HyperlinkClick through the On methods.
+ * raise RenderCompleted and HyperlinkClick through the On methods. Replacing the Document, by
+ * assignment or by loading, raises DocumentChanged with the previous and the new instance.
  */
 using System;
 using System.IO;
@@ -49,10 +50,13 @@
 		}
 
 		/// <summary>
-		/// Backing field shared by Document, SaveDocument, which writes it, and LoadDocument, which
-		/// replaces it.
+		/// Backing field shared by Document and SaveDocument, which serializes it. Only
+		/// ReplaceDocument may assign it, so that every replacement raises DocumentChanged.
 		/// </summary>
 		private Document document;
+		/// <summary>
+		/// The current document. Assigning a different instance raises DocumentChanged.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.DefaultValue(null)]
 		public virtual Document Document
@@ -64,7 +68,7 @@
 
 			set
 			{
-				this.document = value;
+				this.ReplaceDocument(value);
 			}
 		}
 
@@ -74,6 +78,38 @@
 		{
 			get { return GarteTo.Reporting.Components.Design.AboutForm.Copyright; }
 		}
+
+		#region DocumentChanged event
+		/// <summary>
+		/// Occurs after Document has been replaced by another instance, through the property or
+		/// through LoadDocument. A running render may still be filling the new document; handle
+		/// RenderCompleted to wait for a finished one.
+		/// </summary>
+		public event DocumentChangedEventHandler DocumentChanged;
+		/// <summary>
+		/// Raises the DocumentChanged event.
+		/// </summary>
+		/// <param name="e">A DocumentChangedEventArgs that contains the event data.</param>
+		protected void OnDocumentChanged(DocumentChangedEventArgs e)
+		{
+			if (this.DocumentChanged != null)
+				this.DocumentChanged(this, e);
+		}
+
+		/// <summary>
+		/// Stores the new document and then raises DocumentChanged. Does nothing if the report
+		/// already holds this very instance.
+		/// </summary>
+		private void ReplaceDocument(Document newDocument)
+		{
+			if (object.ReferenceEquals(this.document, newDocument))
+				return;
+
+			Document previousDocument = this.document;
+			this.document = newDocument;
+			this.OnDocumentChanged(new DocumentChangedEventArgs(previousDocument, newDocument));
+		}
+		#endregion
 
 		#region RenderCompleted event
 		/// <summary>
@@ -127,18 +163,70 @@
 		{
 			// Opens read-only, and FileMode.Open requires the file to already exist.
 			FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-			LoadDocument(fs);
-			fs.Close();
-		}
+			Document loadedDocument;
+			try
+			{
+				loadedDocument = ReadDocument(fs);
+			}
+			finally
+			{
+				fs.Close();
+			}
+			// The file is closed by now, so a DocumentChanged handler can write to it again.
+			this.ReplaceDocument(loadedDocument);
+		}
+		/// <summary>
+		/// DocumentChanged is raised before this method returns.
+		/// </summary>
 		public void LoadDocument(Stream stream)
+		{
+			this.ReplaceDocument(ReadDocument(stream));
+		}
+		private static Document ReadDocument(Stream stream)
 		{
 			// The cast throws InvalidCastException if the stream deserializes to anything other
 			// than a Document.
-			this.document = (Document)XSerializationManager.Read(stream);
+			return (Document)XSerializationManager.Read(stream);
 		}
 		public Document RenderDocument()
 		{
 			return this.RenderDocument(null);
+		}
+	}
+
+	/// <summary>
+	/// Represents the method that handles the DocumentChanged event of a report.
+	/// </summary>
+	public delegate void DocumentChangedEventHandler(object sender, DocumentChangedEventArgs e);
+
+	/// <summary>
+	/// Provides data for the DocumentChanged event.
+	/// </summary>
+	public class DocumentChangedEventArgs : EventArgs
+	{
+		private readonly Document previousDocument;
+		private readonly Document document;
+
+		public DocumentChangedEventArgs(Document previousDocument, Document document)
+		{
+			this.previousDocument = previousDocument;
+			this.document = document;
+		}
+
+		/// <summary>
+		/// The document held before the change, or null if there was none.
+		/// </summary>
+		public Document PreviousDocument
+		{
+			get { return this.previousDocument; }
+		}
+
+		/// <summary>
+		/// The document held after the change, or null if it was cleared.
+		/// </summary>
+		public Document Document
+		{
+			get { return this.document; }
 		}
 	}
 }
